A hero's collider loses the offset set up on its prefab as soon as the hero wakes, and respawning does not bring it back. The prefab's offset should hold while the hero lives and return after each respawn, so hits land where the body is.

The field `defaultColOffset` is declared with no value, so it starts as a zero vector. `Awake` fetches the collider and writes that field into `col.offset` without first giving it anything to hold. The assignment runs the wrong way round: the real default sits on the collider, and it is overwritten by an empty one. The field's own comment says the value is there to be restored after `DeathCorpseProcess` sets y to zero, which only makes sense if it holds something other than zero.

Take a prefab whose collider offset is (0, -3). Under the present lines `Awake` turns it into (0, 0), the death step sets a y that is already 0, and the respawn restores (0, 0), so the authored offset is gone from the first frame. With the value read from the collider instead, the hero lives with (0, -3), the corpse goes to (0, 0), and the respawn returns it to (0, -3). An offset of (0.5, 0) shows that x is affected too: today it becomes (0, 0), and afterwards it stays (0.5, 0). A prefab left at (0, 0) behaves the same either way.

I read the offset once in `Awake`, because that is before any death can change it. Reading it at the moment of death would also work for a simple death and respawn, but a second death without a respawn in between would then save the flattened value. Making the field an inspector setting would leave two places to keep in agreement. `Awake` no longer needs to write the offset at all, since the collider already has it. The respawn step can keep using the field as it is, and the two comments that describe `Awake` as setting or restoring the offset have to change with it.

The visible effect is that live hitboxes move on any hero prefab with a non-zero offset. That is the intent, but those offsets have been ignored so far, so they still have to be checked for sensible values. A test should give the collider a non-zero offset in both axes before the hero wakes, then pin the full offset after waking, a y of zero after death, and the full offset again after respawn, ideally over two deaths in a row.

@@ -48,8 +48,8 @@
 	[HideInInspector]
 	public Rigidbody2D playerRigidbody;
 	/// <summary>
-	/// Collider offset restored by Awake and OnRespawn after DeathCorpseProcess sets the y
-	/// component to zero.
+	/// Collider offset set up on the prefab, read once by Awake. OnRespawn restores it after
+	/// DeathCorpseProcess sets the y component to zero.
 	/// </summary>
 	Vector2 defaultColOffset;
 	
@@ -132,7 +132,8 @@
 	
 	/// <summary>
 	/// Caches components from this object and its children. GetComponentInChildren also searches
-	/// this object itself. The collider offset is set to the same value OnRespawn later restores.
+	/// this object itself. The collider offset is left as the prefab has it and remembered, so
+	/// that OnRespawn can restore it later.
 	/// </summary>
 	public override void Awake()
 	{
@@ -147,7 +148,8 @@
 		
 		
 		Collider2D col = GetComponent<Collider2D>();
-		col.offset = defaultColOffset;
+		// Must be read here, before any death can flatten the offset for the corpse.
+		defaultColOffset = col.offset;
 		
 	}
 
